In sequential barcode mode a scan is one opaque key for a stored component, and Decode accepts any scan. IsValidBarcode ignores that mode and still counts delimited fields, so a plain sequential code is reported invalid under the default two-field profile, and an empty delimiter setting makes the check throw although sequential mode has no use for a delimiter. Whenever sequential mode is on, IsValidBarcode should return true for every scan, as Decode does, whether or not a component matches. Field-based validation and decoding must keep their present results, and the two methods should not be able to drift apart again.

The two public methods here answer almost the same question. Decode says whether a scan fits the configured barcode setup and hands back its parts, while IsValidBarcode only says whether it fits. Somebody who calls the second before the first expects the answers to agree, and in one of the two barcoding modes they do not.

Decode starts by reading the BarcodingMethodSequential setting, with "N" as the default. When the value is "Y" it passes the whole scan to Component.FindFromBarcode and returns true, even if nothing is found. Only when the setting is something else does it read the field list and the delimiter, split the scan and compare counts.

IsValidBarcode has no such branch. It goes straight to BarcodeFields and BarcodeDelimiter, splits the scan and returns false when the number of values differs from the number of field names. Its own comment admits that it does not look at the sequential mode setting. That omission is the cause of the problem; the counting itself is sound for the mode it is meant for.

Take a site with sequential mode set to "Y", the field list at its default of "Part Number,Life Code" and the delimiter at its default comma. The scan "000123" has no comma, so the split should give one value against two field names, and IsValidBarcode returns false. Decode, given the same text, looks up the component and returns true. With the new lines IsValidBarcode sees the mode first and returns true as well.

There is a second symptom with the same root. The delimiter is taken as the first character of the setting, so an empty string there throws an index error. Somebody who works in sequential mode has no reason to care about the delimiter, and Decode never reads it in that mode. IsValidBarcode does read it, so it can throw over a setting that has no meaning for the scan. Checking the mode first removes that failure without any special handling of the delimiter.

I have to decide what valid means for a sequential scan. One choice is to look the component up and return false when there is none. I do not want that: Decode documents that it returns true in this mode and leaves the fields empty when the component could not be found, and the summary of IsValidBarcode already says further checks belong with the values that come back from Decode. The method judges the shape of the scan, and a sequential code has no shape to judge. So the answer is true, and the documentation should say plainly that this does not promise a match.

Having IsValidBarcode simply call Decode and throw the parts away would also make them agree. In sequential mode, though, every check would then run the component lookup, and a caller that validates and then decodes would run it twice. That lookup probably goes to stored data, so a cheap question would become an expensive one. I prefer to share the decisions rather than the whole decoding.

Adding only the missing condition to IsValidBarcode would cure today's fault, but it would leave one more copied setting read beside a split and count that are already copied. The existing comment warns that both methods must read the same settings to agree, and this fault is what comes of relying on that. I therefore put the mode test in one private method, IsSequentialMode, and the profile split with its count test in another, TrySplitFields, and let both public methods use them.

TrySplitFields hands back the field names and the values through out parameters, because Decode still needs both lists to find each part by position. I keep the local names listBarcodes and listBarcodeData in Decode, so the index lookups that follow the count check work on the same lists as before. IsValidBarcode needs only the boolean and ignores the lists.

Field mode must come out exactly as it does now. The setting names, the default texts, the comma used for the field list and the last argument of each ListFromString call all move across unchanged, and the count must still match exactly. Under the default profile "P123,L9" gives two values for two names and is accepted by both methods, before and after. "P123,L9,X" gives three values and is refused by both, before and after.

An empty delimiter in field mode still throws, in both methods alike. I leave that alone on purpose. It is not a disagreement between them, and the right meaning is not obvious: it might stand for the default comma, or for a profile with one field that should never be split. Guessing would change how a scan is read, which is a separate decision. The comment that warns about it moves along with the line it describes.

The mode comparison stays an exact match on "Y", so a lower-case "y" or any other text still means field mode. What changes for a caller is limited to sequential mode: IsValidBarcode now returns true for scans it used to refuse, and it no longer depends on the field list or delimiter there. A screen that uses this method to tell component scans from action or location scans would now get true for those too in sequential mode. Such a screen probably tests the prefixes first, but that order still has to be checked.

Elsewhere in the program a component copies its own Barcode member from another instance, and a set of column indexes has an integer called Barcode. Those are members that merely share the class name, and neither relies on the validity check. The signatures of both public methods stay as they are, so existing calls still compile.

A test should set sequential mode to "Y" with the default profile and assert that IsValidBarcode accepts "000123", then repeat it with an empty delimiter and expect true rather than an exception. It should also confirm that a scan with no matching component is still valid and that Decode returns true for it. With the mode at "N", the two-value and three-value scans above should give true and false from both methods, which pins down that they agree in either mode.

@@ -50,6 +50,15 @@
                                                 COMPONENT_MFR, 
                                                 COMPONENT_PARTCLASS};
 
+        /// <summary>
+        /// Whether barcodes are sequential codes that identify a stored component, rather than a list of fields.
+        /// </summary>
+        /// <returns>True in sequential barcode mode.  False if barcodes are split into fields.</returns>
+        private static bool IsSequentialMode()
+        {
+            return GlobalSettings.Instance.LifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.BarcodingMethodSequential, "N") == "Y";
+        }
+
 
         /// <summary>
         /// Decode a barcode into it's individual parts.
@@ -62,6 +71,7 @@
         /// <param name="batchnumber"></param>
         /// <returns>True if the barcode is parsed okay.  False if number of fields is wrong for the barcode profile.
         /// In sequential barcode mode, true is always returned; the fields stay empty if the component could not be found.
+        /// IsValidBarcode() gives the same answer for the same barcode in either mode.
         /// </returns>
         public static bool Decode(string barcode, out string partnumber, out string mfrpartnumber, out string partClass, out string lifecode, out string issuenumber, out string batchnumber)
         {
@@ -71,7 +81,7 @@
             // Sequential mode treats the whole scan as a lookup key for a stored component. No
             // splitting happens in this mode, so the delimiter and field-count settings are
             // ignored.
-            if (GlobalSettings.Instance.LifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.BarcodingMethodSequential, "N") == "Y")
+            if (IsSequentialMode())
             {
                 Component cp = Component.FindFromBarcode(barcode);
                 if (cp != null)
@@ -89,18 +99,11 @@
                 // empty fields rather than rely on the return value.
                 return true;
             }
-            // The field list is always split on commas, whatever the configured scan delimiter is.
-            // It fixes the order of the fields, for example "Part Number,Life Code" means the
-            // first value is the part number and the second the life code.
-            string barcodeFields = GlobalSettings.Instance.LifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.BarcodeFields, "Part Number,Life Code");
-            // Only the first character of the delimiter setting is used. An empty setting would
-            // throw here.
-            char delimiter = GlobalSettings.Instance.LifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.BarcodeDelimiter, ",")[0];
-            List<string> listBarcodes = Utility.ListFromString(barcodeFields, ',', true);
-            List<string> listBarcodeData = Utility.ListFromString(barcode, delimiter, false);
-            // The count must match exactly. With the default profile, "P123,L9" gives two values
-            // and decodes, while "P123,L9,X" or "P123" returns false.
-            if (listBarcodeData.Count != listBarcodes.Count)
+            // Both lists are in barcode order, so the position of a name in the profile is also the
+            // position of its value in the scan.
+            List<string> listBarcodes;
+            List<string> listBarcodeData;
+            if (!TrySplitFields(barcode, out listBarcodes, out listBarcodeData))
             {
                 return false;
             }
@@ -127,22 +130,48 @@
         /// <summary>
         /// Validate a barcode against the expected barcode style for the profile.  More checks should be done when
         /// receiving returned values from Decode().
+        /// In sequential barcode mode there are no fields to check, so every barcode is valid.  That does not mean
+        /// that a component exists for it; Decode() leaves the fields empty if there is none.
         /// </summary>
         /// <param name="barcode"></param>
         /// <returns></returns>
         public static bool IsValidBarcode(string barcode)
         {
-            // This repeats the split and count check in Decode, so both must read the same
-            // settings to agree. It does not look at the sequential mode setting.
+            // A sequential barcode is a single lookup key, so the field list and the delimiter say
+            // nothing about it and must not be read. The component is not looked up here, because
+            // Decode does that and returns true whether or not it finds one.
+            if (IsSequentialMode())
+            {
+                return true;
+            }
+
+            List<string> listBarcodes;
+            List<string> listBarcodeData;
+            return TrySplitFields(barcode, out listBarcodes, out listBarcodeData);
+        }
+
+        /// <summary>
+        /// Split a barcode into values according to the barcode profile.  Decode() and IsValidBarcode() both use this,
+        /// so they always agree on which barcodes fit.  Not meant for sequential barcode mode.
+        /// </summary>
+        /// <param name="barcode"></param>
+        /// <param name="fieldNames">The field names of the profile, in barcode order.</param>
+        /// <param name="fieldValues">The values found in the barcode, in barcode order.</param>
+        /// <returns>True if the barcode has exactly one value for each field name.</returns>
+        private static bool TrySplitFields(string barcode, out List<string> fieldNames, out List<string> fieldValues)
+        {
+            // The field list is always split on commas, whatever the configured scan delimiter is.
+            // It fixes the order of the fields, for example "Part Number,Life Code" means the
+            // first value is the part number and the second the life code.
             string barcodeFields = GlobalSettings.Instance.LifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.BarcodeFields, "Part Number,Life Code");
+            // Only the first character of the delimiter setting is used. An empty setting would
+            // throw here.
             char delimiter = GlobalSettings.Instance.LifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.BarcodeDelimiter, ",")[0];
-            List<string> listBarcodes = Utility.ListFromString(barcodeFields, ',', true);
-            List<string> listBarcodeData = Utility.ListFromString(barcode, delimiter, false);
-            if (listBarcodeData.Count != listBarcodes.Count)
-            {
-                return false;
-            }
-            return true;
+            fieldNames = Utility.ListFromString(barcodeFields, ',', true);
+            fieldValues = Utility.ListFromString(barcode, delimiter, false);
+            // The count must match exactly. With the default profile, "P123,L9" gives two values
+            // and fits, while "P123,L9,X" or "P123" does not.
+            return fieldValues.Count == fieldNames.Count;
         }
     }
 }
